The mandatory account-creation page gives no clue when it ignores the user. A tap on the favorite cinema field can be dropped because the command is missing or refuses to run, or because the tap was never wired up, and all three look the same. Pressing next scrolls to one failing field without recording which check failed, or that none did. In debug builds, each of these outcomes should leave a readable line in the debug output that gives the reason. Nothing the user typed may appear there, and what the page does must stay as it is.

The page makes several silent decisions. The tap handler runs FavoriteCinemasCommand only when it is not null and CanExecute(null) returns true; otherwise the handler simply ends. Before that, the gesture is attached through a cast to View followed by a null-conditional call, so if the parent of the entry is null or some other kind of element, the recognizer goes nowhere and no tap ever reaches the handler. From the outside, a missing command, a refusing command and an unattached gesture are the same symptom: the field is dead.

ScrollToInvalidView has the same problem in a milder form. It walks a fixed chain of flags and scrolls to the first field that fails. The scroll is a visible hint, but if the target is already at the top of the scroll view nothing appears to move, and then the outcome looks just like the case where every flag is fine and the chain falls through. The email branch also merges two causes, an invalid address and an occupied one, and somebody debugging the form needs to know which it was.

I want one line for each outcome that is silent today, written with Debug.WriteLine from System.Diagnostics. Calls to it are compiled only when DEBUG is defined, and that includes evaluating their arguments, so a release build gains no output and no extra property reads. The overload with a category suits this well, because one constant holding the page name makes the lines easy to filter. A logging service passed in from outside would change the parameterless constructor, and I know the program's tests check that the current page is a CreateAccountMandatoryPage, so I prefer to leave both the type and the way it is constructed alone.

In the tap handler I keep the condition exactly as it stands and give it an else branch. Within that branch a null check on the command is enough to tell the two reasons apart: a command that is set can only have arrived there because CanExecute said no. That way CanExecute is still asked once per tap, which matters if an implementation does any work when asked. The existing comment says the tap does nothing in these cases, which stops being quite true in a debug build, so its wording has to follow.

For the gesture, I hold the result of the cast in a local and branch on it. The successful path adds the recognizer just as it does now. The other path reports the type name of the actual parent, or the word null, since that is the first thing anyone would look up. Throwing there would be louder, but it would turn a page that still works apart from one field into one that cannot be opened, and that is a change in behaviour I don't want to slip in under diagnostics.

Take a form where the first and last names are valid, IsEmailValid is true and IsEmailOccupied is true. Today pressing next scrolls to EmailView and leaves no trace. With the new lines the same scroll happens, and the output reads "CreateAccountMandatoryPage: Scrolling to EmailView: IsEmailValid is True, IsEmailOccupied is True." With every flag in order, nothing happens today; afterwards there is still no scroll, but a line says that no field is reported as failing.

Privacy limits what the messages may carry. This form collects a name, an email address and a password, so I write only flag names, flag values and the names of views, commands, methods and types, never the contents of a field. The email line shows both booleans rather than a single verdict, because the address could be reported as invalid and occupied at once. The order of the checks stays the same, and only the first failing field is reported, matching the single scroll that follows.

A test would probably attach a trace listener in a debug build and press next with a chosen set of flags, then check that exactly one line for this category appears and names the expected view. Two more cases deserve pinning: a tap with a null command and a tap with a command that refuses should give different messages, and the refusing command should see CanExecute called once by the handler and Execute never. It should also assert that a typed email or password never turns up in the captured text.

@@ -3,6 +3,7 @@
  * runs the view model's cinema command. Each click on the next button scrolls to the first field
  * the view model reports as failing. All state is read from the view model in the binding context.
  */
+using System.Diagnostics;
 using Elvinia.Tickets.Helpers;
 using Elvinia.Tickets.ViewModels.Login;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class CreateAccountMandatoryPage : ContentPage
     {
+        /// <summary>
+        /// Category of every line this page writes to the debug output.
+        /// </summary>
+        private const string LogCategory = nameof(CreateAccountMandatoryPage);
+
         /// <summary>
         /// Casts the binding context on each access, so it must be set to a
         /// CreateAccountMandatoryViewModel before any handler runs; any other type throws.
@@ -25,13 +31,35 @@
             TapGestureRecognizer choseFavoriteCinemaGesture = new TapGestureRecognizer();
             choseFavoriteCinemaGesture.Tapped += delegate (object sender, System.EventArgs args)
             {
-                // The tap does nothing when the command is null or CanExecute returns false.
+                // The tap is ignored when the command is null or CanExecute returns false. Debug builds
+                // write the reason to the debug output.
                 if (ViewModel.FavoriteCinemasCommand != null && ViewModel.FavoriteCinemasCommand.CanExecute(null))
                 {
                     ViewModel.FavoriteCinemasCommand.Execute(null);
                 }
+                else
+                {
+                    // A command that is set only gets here by refusing, so CanExecute is not asked again.
+                    Debug.WriteLine(
+                        ViewModel.FavoriteCinemasCommand == null
+                            ? "Favorite cinema tap ignored: FavoriteCinemasCommand is null."
+                            : "Favorite cinema tap ignored: CanExecute returned false.",
+                        LogCategory);
+                }
             };
-            (FavoriteCinemaView.EntryView.Parent as View)?.GestureRecognizers.Add(choseFavoriteCinemaGesture);
+            View favoriteCinemaTapArea = FavoriteCinemaView.EntryView.Parent as View;
+            if (favoriteCinemaTapArea != null)
+            {
+                favoriteCinemaTapArea.GestureRecognizers.Add(choseFavoriteCinemaGesture);
+            }
+            else
+            {
+                // Without a View to attach to, taps on the field never reach the handler above.
+                Debug.WriteLine(
+                    "Favorite cinema tap not attached: the entry's parent is not a View but "
+                        + (FavoriteCinemaView.EntryView.Parent?.GetType().Name ?? "null") + ".",
+                    LogCategory);
+            }
             NextButton.Clicked += delegate (object sender, System.EventArgs args)
             {
                 ScrollToInvalidView();
@@ -42,33 +70,46 @@
         /// Fields are checked in a fixed order, and only the first failing one is scrolled to. For
         /// example, with last name and password both invalid, only LastNameView is shown. An email
         /// counts as failing when it is invalid or already occupied. The scroll is started without
-        /// awaiting it.
+        /// awaiting it. Debug builds write the outcome to the debug output, limited to flags and view
+        /// names: what the user typed must never be written there.
         /// </summary>
         private void ScrollToInvalidView()
         {
             if (!ViewModel.IsFirstNameValid)
             {
+                Debug.WriteLine("Scrolling to FirstNameView: IsFirstNameValid is False.", LogCategory);
                 Functions.ScrollToAsync(MainScrollView, FirstNameView, ScrollToPosition.Start);
             }
             else if (!ViewModel.IsLastNameValid)
             {
+                Debug.WriteLine("Scrolling to LastNameView: IsLastNameValid is False.", LogCategory);
                 Functions.ScrollToAsync(MainScrollView, LastNameView, ScrollToPosition.Start);
             }
             else if (!ViewModel.IsEmailValid || ViewModel.IsEmailOccupied)
             {
+                Debug.WriteLine(
+                    $"Scrolling to EmailView: IsEmailValid is {ViewModel.IsEmailValid}, IsEmailOccupied is {ViewModel.IsEmailOccupied}.",
+                    LogCategory);
                 Functions.ScrollToAsync(MainScrollView, EmailView, ScrollToPosition.Start);
             }
             else if (!ViewModel.IsFavoriteCinemasValid)
             {
+                Debug.WriteLine("Scrolling to FavoriteCinemaView: IsFavoriteCinemasValid is False.", LogCategory);
                 Functions.ScrollToAsync(MainScrollView, FavoriteCinemaView, ScrollToPosition.Start);
             }            
             else if (!ViewModel.IsPasswordValid)
             {
+                Debug.WriteLine("Scrolling to PasswordView: IsPasswordValid is False.", LogCategory);
                 Functions.ScrollToAsync(MainScrollView, PasswordView, ScrollToPosition.Start);
             }
             else if (!ViewModel.IsRepeatPasswordValid)
             {
+                Debug.WriteLine("Scrolling to RepeatPasswordView: IsRepeatPasswordValid is False.", LogCategory);
                 Functions.ScrollToAsync(MainScrollView, RepeatPasswordView, ScrollToPosition.Start);
+            }
+            else
+            {
+                Debug.WriteLine("Not scrolling: no field is reported as failing.", LogCategory);
             }            
         }
     }
